The CSV export dialog treats an existing file differently depending on how its name got into the box. Choose the file through Browse and the save dialog asks before replacing it. Type the name, or accept the suggested one, and Export goes straight ahead without a question, so an earlier export can be lost unnoticed. Export should ask before it replaces an existing file and leave the dialog open if the answer is no. Nobody should be asked twice about the same file, whether they agreed in Browse or are retrying after a failed export.

The dialog has two ways to arrive at a target file, and only one of them protects what is already on disk. Browse opens a `SaveFileDialog`, which by platform default asks before it returns the name of a file that exists. The Export button does no such thing: once the trimmed text is not empty, it sets the wait cursor and calls `_grid.ExportToCSV` with that text.

The unprotected way is the more common one. The reader window fills `Filename` before showing the dialog, with the path of the selected file and its extension swapped for `.csv`. Exporting the same report twice therefore suggests the same name both times, and a user who simply accepts it never goes through Browse.

Take `C:\Reports\orders.csv`, left over from last week, sitting in the text box. Under the present lines the length check passes, and the grid is called with that path and no question. The grid probably rewrites the file from the start, so last week's rows are gone. With the new lines, `ConfirmReplace` finds the file, sees that no agreement is recorded for it, and shows a Yes/No question naming the full path. Only Yes leads on to the grid.

The simplest answer would be a bare `File.Exists` check with a message box in the Export handler. That closes the hole but opens an annoyance: someone who picks an existing file in Browse answers the save dialog's question, then presses Export and has to answer it again. Repeated questions teach people to click Yes without reading, which defeats the purpose.

The opposite approach is to switch the save dialog's own prompt off and ask only on Export. That also gives one question, but it takes away a prompt at the moment people expect it from any save dialog. I prefer to keep the question there and remember the answer. Since Export now relies on that prompt, I set `OverwritePrompt` to true explicitly, although that is already the default, so the dependency is plain to whoever touches the handler next.

The memory is one string, `_sReplaceConfirmed`, holding the full path of the file the user has agreed to replace. A boolean would be too weak. A user can browse to one existing file, agree, and then type a different name into the box; a flag would carry the agreement over to a file nobody was asked about. Comparing paths ties the answer to the file it was given for.

Browse records a path only if the chosen file exists at that moment. If the name is free, the save dialog has had no reason to ask, so there is no agreement to remember. Should another program create that file before Export is pressed, the question still comes. Choosing a free name also clears any earlier record, so the field always reflects the latest choice made there.

The comparison uses `Path.GetFullPath` and ignores case. Say Browse returns `D:\Out\orders.csv`, which exists, and the user agrees. Pressing Export then finds a match and goes on without a second question. If the user retypes it as `d:\out\ORDERS.CSV`, it still matches, because on Windows that is normally the same file. A relative name such as `orders.csv` is resolved against the current directory before it is compared, and the message shows the resolved path, so the user can see which file is at stake.

Order matters inside `ConfirmReplace`. `Path.GetFullPath` can throw on a malformed name, while `File.Exists` just returns false for one. By testing existence first, a bad name never reaches the path call and goes on to the grid exactly as it does now, with whatever result or exception that brings. The same holds for a name that is really a directory, and for a file the user has no right to see: neither is reported as existing, so the export goes ahead as today.

A Yes given on Export is recorded as well. The likely reason for a failed export over an existing file is that another program holds it open. The user agrees, gets the existing failure message, closes the other program and presses Export again. Asking once more about the same file would add nothing, so the recorded path lets the retry through. After a successful export I clear the record, because the agreement covered that one replacement; a caller that shows the same dialog instance again should get a fresh question.

The question defaults to No. Replacing a file can't be undone from here, so a reflexive press of Enter should be the harmless answer. On No, the handler puts the focus back in the text box and returns before touching `DialogResult`, so the dialog stays open with the name intact, ready to be altered. The question also comes before the wait cursor is set, so nobody has to answer it under an hourglass.

For the caller, the contract holds. An export to a free name behaves as before, and `DialogResult.OK` is still set only after the grid returns true. The one visible difference is the extra question, and declining it is simply another way to remain in the dialog. I take the trimmed name into a local, so that the check and the grid are certain to work on the same string, and I pass the other two arguments to `ExportToCSV` untouched. The failure message keeps its present text.

One thing still has to be checked: whether the grid's `ExportToCSV` asks anything of its own. A method that takes a file name and returns a bool probably just writes, but if it does prompt, the two questions would need reconciling. There is also a small window between the existence test and the writing in which a file could appear. Closing it would mean changing how the grid opens its output, which is out of proportion for a desktop dialog. The descriptions at the top of the file and on the class also need to change, since Browse no longer only fills the text box.

Tests should pin down the cases where the question must and must not appear. A free name exports without one. An existing typed or suggested name asks once, and No leaves the file untouched and the dialog open. An existing file agreed to in Browse isn't asked about again, even in different letter case, whereas typing another existing name after Browse does ask. A retry after Yes and a failed export goes straight to the grid, and a malformed name still gets there without `ConfirmReplace` throwing.

@@ -1,12 +1,15 @@
 /*
  * A modal dialog that collects a target file and a headings choice, then asks the grid passed to
- * its constructor to write the CSV. Browse only fills the text box. Export checks the trimmed name
- * and calls the grid. On success it sets DialogResult to OK and closes the dialog. On failure it
- * keeps the dialog open. Cancel closes it with DialogResult.Cancel through the designer's
- * CancelButton settings.
+ * its constructor to write the CSV. Browse fills the text box and remembers an existing file that
+ * the user agreed to replace in the save dialog. Export checks the trimmed name, asks before it
+ * replaces any other existing file, and calls the grid. On success it sets DialogResult to OK and
+ * closes the dialog. On failure, or when the user declines to replace the file, it keeps the
+ * dialog open. Cancel closes it with DialogResult.Cancel through the designer's CancelButton
+ * settings.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using RENREVIO.Ctrls.CustGridCtrl;
 
@@ -14,7 +17,8 @@
 {
 	/// <summary>
 	/// Export to CSV: asks for the file (Filename is the suggestion) and whether to write the
-	/// column headings, then writes the report grid through GridCtrl.ExportToCSV.
+	/// column headings, asks before replacing a file that exists, then writes the report grid
+	/// through GridCtrl.ExportToCSV.
 	/// </summary>
 	public class Export : System.Windows.Forms.Form
 	{
@@ -23,6 +27,12 @@
 		/// grid.
 		/// </summary>
 		GridCtrl _grid;
+		/// <summary>
+		/// Full path of the existing file that the user has agreed to replace, either in the save
+		/// dialog or when asked on Export; null when there is no such agreement. It is a path and
+		/// not a flag, so that the agreement does not carry over to another name typed later.
+		/// </summary>
+		string _sReplaceConfirmed;
 		private System.Windows.Forms.Label _lblFilename;
 		private System.Windows.Forms.TextBox _txtFilename;
 		private System.Windows.Forms.Button _btnBrowse;
@@ -138,7 +148,46 @@
 			// Starts the save dialog on the current name, so a name the caller set through
 			// Filename carries into Browse.
 			dlg.FileName = _txtFilename.Text;
-			if (dlg.ShowDialog(this) == DialogResult.OK) _txtFilename.Text = dlg.FileName;
+			// Export relies on this prompt: it does not ask again about a file agreed to here.
+			dlg.OverwritePrompt = true;
+			if (dlg.ShowDialog(this) == DialogResult.OK)
+			{
+				_txtFilename.Text = dlg.FileName;
+				// The save dialog only asks about a file that exists. For a free name there is no
+				// agreement to remember, and an earlier one is dropped.
+				_sReplaceConfirmed = File.Exists(dlg.FileName) ? Path.GetFullPath(dlg.FileName) : null;
+			}
+		}
+
+		/// <summary>
+		/// Asks before an existing file is replaced, unless the user has already agreed to replace
+		/// that same file. A Yes is remembered, so a retry after a failed export does not ask
+		/// again.
+		/// </summary>
+		/// <param name="sFilename">The trimmed name to export to.</param>
+		/// <returns>True if the export may go ahead, false if the file is to be kept.</returns>
+		private bool ConfirmReplace(string sFilename)
+		{
+			// Also false for a malformed name, which is left for the grid to deal with. Testing
+			// this first keeps GetFullPath from throwing on such a name.
+			if (!File.Exists(sFilename)) return true;
+
+			// Compare full paths without regard to case, so that another spelling of the same
+			// file still matches.
+			string sFullPath = Path.GetFullPath(sFilename);
+			if (String.Equals(sFullPath, _sReplaceConfirmed, StringComparison.OrdinalIgnoreCase)) return true;
+
+			// No is the default button, as a replaced file cannot be brought back.
+			DialogResult result = MessageBox.Show(
+				String.Format("{0} already exists.\nDo you want to replace it?", sFullPath),
+				"Export to CSV",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+			if (result != DialogResult.Yes) return false;
+
+			_sReplaceConfirmed = sFullPath;
+			return true;
 		}
 
 		private void _btnExport_Click(object sender, System.EventArgs e)
@@ -149,11 +198,20 @@
 				MessageBox.Show("Please enter a file name.", "Export to CSV", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
+			string sFilename = _txtFilename.Text.Trim();
+			if (!ConfirmReplace(sFilename))
+			{
+				// The dialog stays open, ready for another name.
+				_txtFilename.Focus();
+				return;
+			}
 			try
 			{
 				this.Cursor = Cursors.WaitCursor;
-				if (_grid.ExportToCSV(_txtFilename.Text.Trim(), false, _chkHeadings.Checked))
+				if (_grid.ExportToCSV(sFilename, false, _chkHeadings.Checked))
 				{
+					// The agreement covered this one export only.
+					_sReplaceConfirmed = null;
 					this.DialogResult = DialogResult.OK;
 					this.Close();
 				}
